The appointment list for a person or project always shows every appointment, however old. For anyone with a long history, the few that still matter sit on top of years of past entries, and nothing on the tab narrows the list down.

Users should be able to switch the list, right where it is shown, to appointments dated today or later, and back again. The full list stays the default, and the order of the rows does not change. Rows that are selected should stay selected after switching, as long as they are still listed.

The loop in `Laden` takes every TerminID the query returns, builds a `Termin` for each and turns it into a row. Nothing between the query and the row looks at the date, so a record of ten years lists ten years. The sort is `dateDatum DESC, dateUhrzeit`, so upcoming entries do come first, but nothing marks where they end and the past begins.

The switch has to live inside the control. The person and project forms create it by name through `ObjectLoader` and hold it as a `FenvitoUserControl`, so a bare property would need changes in both forms before any user gained something from it. A check box above the list works in both places at once. It starts unticked, so each form opens with the same rows as today; the only visible difference is the strip the check box takes from the top of the list.

For the filter I consider a further condition in the SQL, but that needs either a date literal or a server function for the current day, and both depend on the database behind the connection. The loop already has `t.Datum` as a real date, and the descending sort helps: once one appointment lies before today, all later ones do too. So I can leave the loop at the first past entry instead of skipping entries one by one. That also saves loads, since each ID costs one `Termin`. It rests on `Datum` being read from `dateDatum` and on that column always being filled, which is probably so but worth checking.

Take 12 March 2024 as today and appointments on 20 March, 12 March at 09:00, 5 March and 2 January. The present loop loads four and shows four rows. With the box ticked, the new loop adds 20 March and 12 March, loads 5 March, sees that it is before today and stops: two rows, three loads, and 2 January is never fetched. With the box unticked the condition is false at its first operand and all four rows appear as before.

The comparison is by day and not by the clock. At 15:00 the 09:00 appointment of the same day is still listed, which fits entries that have no time at all and show the all-day text. Comparing `t.Datum.Date` with `DateTime.Today` keeps a possible time part in `Datum` from mattering. An appointment that runs over several days counts by its `Datum` alone, so one that started yesterday drops out. I accept that, because the date column shows the same value and the early stop depends on it.

Ticking the box refills the list, and clearing it loses the selection. Someone who has picked an appointment and only wants the older ones out of the way would have to find it again. The rows carry their ID in `Tag`, so I collect the tags of the selected rows before the refill and select the matching rows afterwards. I keep all of them and not just the first, because a list view allows several selected rows unless told otherwise. A selected appointment from the past simply disappears with its row.

Two layout and state details matter. The list is docked to fill, and docking runs from the last added control to the first, so the check box must be added after the list to claim its strip at the top before the list takes the rest. `Protected` is passed on to the list only, and I leave it so: the box changes what is displayed, not any data, and should work in a protected form as well. Whether the surrounding forms treat a changed check box as unsaved input still has to be checked.

A test should pin down that an unticked box lists everything, that an appointment dated today survives the filter while yesterday's does not, that the order is the same in both states, and that a selected upcoming appointment is still selected after ticking and unticking. It should also set a new participant or project key with the box ticked, since that refill goes through `Laden` too and must respect the filter.

@@ -1,7 +1,8 @@
 /*
  * Lists appointments in a three-column details view. Setting the project key, the participant kind
  * or the participant key clears the list and refills it, with a valid project key taking
- * precedence. Each row loads a full Termin by its ID and keeps that ID in its Tag.
+ * precedence. Each row loads a full Termin by its ID and keeps that ID in its Tag. A check box
+ * above the list limits it to the appointments from today on; it starts unticked.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	public class TermineControl : FenvitoUserControl, ITermineControl, IProtectableControl
 	{
 		private readonly FenvitoListView lvTermine = new FenvitoListView();
+		private readonly CheckBox chkNurAnstehende = new CheckBox();
 		private TeilnehmerTyp teilnehmerTyp = TeilnehmerTyp.Kein;
 		private int teilnehmerID;
 		private int projektID;
@@ -32,6 +34,13 @@
 			lvTermine.Columns.Add(Sprachtools.Translate("Uhrzeit"), 110);
 			lvTermine.Columns.Add(Sprachtools.Translate("Betreff"), 250);
 			Controls.Add(lvTermine);
+
+			chkNurAnstehende.Text = Sprachtools.Translate("Nur anstehende Termine");
+			chkNurAnstehende.AutoSize = true;
+			chkNurAnstehende.Dock = DockStyle.Top;
+			chkNurAnstehende.CheckedChanged += chkNurAnstehende_CheckedChanged;
+			// Added after the list, so that it is docked first and the list fills what remains.
+			Controls.Add(chkNurAnstehende);
 		}
 
 		public TeilnehmerTyp TeilnehmerTyp
@@ -59,7 +68,25 @@
 			set { lvTermine.Protected = value; }
 		}
 
-		/// <summary>Lists the project's appointments, or else the participant's.</summary>
+		/// <summary>Refills the list and selects the same appointments again, if still listed.</summary>
+		private void chkNurAnstehende_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Refilling creates new rows, so the selection is remembered by the IDs in the tags.
+			ArrayList auswahl = new ArrayList();
+			foreach (ListViewItem item in lvTermine.SelectedItems)
+				auswahl.Add(item.Tag);
+			Laden();
+			foreach (ListViewItem item in lvTermine.Items)
+			{
+				if (auswahl.Contains(item.Tag))
+					item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the project's appointments, or else the participant's; with the check box ticked,
+		/// only those from today on.
+		/// </summary>
 		private void Laden()
 		{
 			// Cleared first, so an early return leaves an empty list rather than the previous
@@ -81,6 +108,10 @@
 			foreach (object id in User.Current.Datenbankverbindung.getSingleColumn_Raw(sql + " ORDER BY dateDatum DESC, dateUhrzeit"))
 			{
 				Termin t = new Termin(User.Current, System.Convert.ToInt32(id));
+				// The newest dates come first, so everything after the first past appointment is
+				// past as well and need not be loaded. Today's appointments stay listed all day.
+				if (chkNurAnstehende.Checked && t.Datum.Date < System.DateTime.Today)
+					break;
 				// Appointments without a time show the all-day text instead of a start and end
 				// range such as 09:00 - 10:30.
 				ListViewItem item = new ListViewItem(new[] { t.Datum.ToShortDateString(),
